The editing tests check a saved theme only by the text lines of its file. Nothing shows that the designer can open what it has just saved, show the same colours and states' styles intact, and go on editing. A theme that saves plausible XML but loads wrongly would pass. Please cover the round trip for a property edit, an added state's style, a reset item, pasted styles and undone edits: save, open the result in a fresh designer, check it there, and where it makes sense change and save it again. Also check what is saved after the undo history overflows.

The class summary promises that each change is read back from the saved theme, and the tests keep that promise in a narrow sense. They save and then look for lines such as "RadButtonElement FillPrimitive BackColor=Blue". That proves what the file says, not what the designer makes of it. For a theme editor, saving is only half of the contract; the other half is that the same program opens the file and shows what the user left there.

The cause is in how a session starts. Open builds its text from the Theme constant, writes it to A.xml in the session folder and answers the file dialog with that path. It accepts only a repository key, so no test can start a designer from a theme that another designer has written. The writing and opening steps are exactly what I need, but they are tied to the built-in text.

So I separate the two concerns. OpenTheme takes the bytes of a theme, writes them as A.xml into a new session's folder and opens that file through the dialog. Open keeps its signature and its optional key, still formats the same text, and hands the result on. Tests that call Open() or Open("PasteBlue") get the same session as before.

I use bytes rather than a string on purpose. If the saved file carries an encoding declaration, reading it as text and writing it again could change the encoding beneath that declaration, and the test would then fail for a reason of its own making. Copying bytes keeps the file exactly as Save left it. For the built-in text, Encoding.UTF8.GetBytes gives the same content as File.WriteAllText, which writes UTF-8 without a byte order mark. This needs the System.Text import.

Opening the file a second time in the same session would be shorter, but it is weaker: the style objects of the first opening are still in memory and could hide a loading fault. Keeping the first session alive while a second one runs is also unattractive, because dialog answers are queued through static methods on DesignerSession. Each round trip therefore reads the bytes, leaves the first using block and only then starts the second session. That a session cleans up fully when it is disposed still has to be checked, though separate tests probably rely on it already.

For the preview I add Shown, which selects an element and returns the value of one of its properties. With a property edit as the input, BackColor goes from Red to Blue and the theme is saved. The present checks end at the line BackColor=Blue. Under the new case, a second designer opens the file, and both the preview and the property grid must give Color.Blue.

That case continues, because a loaded value must also be a sound starting point. The history of the first session must not appear in the second, so Undo returns false at once. Setting Yellow and undoing must bring back Blue, the value from the file, not the Red of the first theme. After Redo and Save the file must contain Yellow and no longer Blue, which catches a loader that appends a second setting beside the loaded one.

Added states need the same care, and here the present test is awkward to build on. It holds the state manager answer, the button click and three copies of the row lookup in its own body. A second test that needs RadButtonElement.MouseOver.Pressed would have to repeat all that. I move these steps into AddMouseOverPressed, StateList and SelectState and let the existing test use them. Its assertions stay the same: the added state is listed, Green is saved, deleting RadButtonElement.MouseOver leaves that state, and deleting the added one takes its style out. The only difference in the steps is that the states grid is looked up afresh at each place; selecting a state still always ends with DoEvents.

The new state case styles the added state Green, saves, and opens the result. I do not assert that the reopened states list names the added state, since whether the designer lists a state found only in a theme is a question the present tests do not settle. What must hold in any case is that the normal state still shows Red, and that changing it to Blue and saving keeps the Green line for the added state. A loader that drops a state it does not list would lose a user's work at precisely that second save.

For a reset, the interesting question is whether the removed style stays away and whether the element can still be styled. The case resets the button item, saves and opens the theme. I assert only that the fill is not Red, because an unstyled element might take a default from elsewhere and I do not want to fix that colour here. Then it sets Green and saves, and expects the Green setting together with the repeat button's Navy text.

Pasting is about association with a repository item. The case starts from a theme with its own key, copies the button's styles to the repeat button and saves. In the second designer it resets the button, saves again, and expects the repeat button's BasedOn line to remain while nothing of the button's own item is left. That shows the pasted association is loaded and does not depend on the item it was copied from. I avoid asserting the resulting preview colour, since how an associated value and a local one combine is a separate matter.

For undo, the input is ForeColor set to Green and BackColor set to Blue, followed by one Undo. The saved theme should open with Green and Red, and neither Undo nor Redo should have anything to do. The reopened theme must reflect the state at the time of saving, not the last edit made.

The history depth test stops at the preview today: after two undos, ForeColor is Green and BackColor is Red. I add a save there and check both lines. A step that falls off the history is still part of the theme, and a save that rebuilt the theme from the remaining steps would lose it without the present check noticing.

I leave the Save As path out of the round trips. SavedTheme reads A.xml, the file that was opened, which is probably the one Save writes, since existing checks expect the old value to vanish after a save. Where Save As puts its file is for its dialog to decide. No check is loosened, and the designer itself does not change; if one of the new cases fails, it points at loading or saving, which is what they are for.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Telerik.WinControls;
@@ -27,7 +28,8 @@
     /// Editing a theme as a user does it: select an element in the control tree and the element
     /// list, change it in the property grid, add and remove states, reset and clear styles, copy and
     /// paste them, run the tree's context actions, undo and redo; each change is read back from the
-    /// saved theme.
+    /// saved theme. The tests named "opened again" also open the saved theme in a new designer and
+    /// go on from there.
     /// </summary>
     public class EditTests
     {
@@ -47,17 +49,30 @@
         /// {1} takes a style repository. With no key both are empty. With a key, the fill group is
         /// based on a repository item of that key whose BackColor is Blue.
         /// </summary>
-        private static DesignerSession Open(string repositoryKey = null)
+        private static DesignerSession Open(string repositoryKey = null) =>
+            OpenTheme(Encoding.UTF8.GetBytes(repositoryKey == null ? string.Format(Theme, "", "") : string.Format(Theme, " BasedOn=\"" + repositoryKey + "\"",
+                "<StyleRepository><RepositoryItems><XmlRepositoryItem Key=\"" + repositoryKey + "\" DisplayName=\"Blue\" ItemType=\"Gradient\"><Settings>" +
+                "<XmlPropertySetting Property=\"Telerik.WinControls.VisualElement.BackColor\" Value=\"Blue\" /></Settings></XmlRepositoryItem></RepositoryItems></StyleRepository>")));
+
+        /// <summary>
+        /// Starts a new designer on the given theme: the bytes are written to A.xml in the session's
+        /// folder and that file is opened through the file dialog.
+        /// </summary>
+        private static DesignerSession OpenTheme(byte[] theme)
         {
             DesignerSession s = new DesignerSession();
             string file = Path.Combine(s.Folder, "A.xml");
-            File.WriteAllText(file, repositoryKey == null ? string.Format(Theme, "", "") : string.Format(Theme, " BasedOn=\"" + repositoryKey + "\"",
-                "<StyleRepository><RepositoryItems><XmlRepositoryItem Key=\"" + repositoryKey + "\" DisplayName=\"Blue\" ItemType=\"Gradient\"><Settings>" +
-                "<XmlPropertySetting Property=\"Telerik.WinControls.VisualElement.BackColor\" Value=\"Blue\" /></Settings></XmlRepositoryItem></RepositoryItems></StyleRepository>"));
+            File.WriteAllBytes(file, theme);
             DesignerSession.AnswerFileDialog(file);
             Assert.True(s.Run(CommandID.Open));
             return s;
         }
+
+        /// <summary>
+        /// The opened theme file as it is on disk now. It is read as bytes, so that OpenTheme gives
+        /// the next designer exactly what Save wrote, whatever its encoding.
+        /// </summary>
+        private static byte[] SavedTheme(DesignerSession s) => File.ReadAllBytes(Path.Combine(s.Folder, "A.xml"));
 
         /// <summary>
         /// The control tree is a private field of the main form, so it is read by reflection. The
@@ -113,6 +128,43 @@
         /// </summary>
         private static PropertyGridItem GridItem(DesignerSession s, string property) => GridItem(s, property, out _);
 
+        /// <summary>Selects the element; returns the value its preview shows for the property.</summary>
+        private static object Shown(DesignerSession s, string control, string element, RadProperty property)
+        {
+            Select(s, control, element);
+            return s.App.ViewSelection.SelectedElement.GetValue(property);
+        }
+
+        /// <summary>The list of the selected item's states.</summary>
+        private static RadGridView StateList(DesignerSession s) =>
+            ((Control)s.View.ItemStatesView).Controls.OfType<RadGridView>().First();
+
+        /// <summary>
+        /// Makes the state current in the states list, which retargets the property grid at it.
+        /// </summary>
+        private static void SelectState(DesignerSession s, string state)
+        {
+            RadGridView list = StateList(s);
+            list.CurrentRow = list.Rows.First(r => ((ItemStateViewModel)r.DataBoundItem).StateName == state);
+            Application.DoEvents();
+        }
+
+        /// <summary>Adds the combined state MouseOver.Pressed to the selected item.</summary>
+        private static void AddMouseOverPressed(DesignerSession s)
+        {
+            // The answer picks the Pressed node under MouseOver. It is queued before the states
+            // view's button opens the dialog.
+            DesignerSession.Answer<StateManagerView>(dialog =>
+            {
+                RadTreeView states = dialog.Controls.OfType<RadTreeView>().First();
+                states.SelectedNode = states.Nodes[0].Nodes.Cast<RadTreeNode>().First(n => n.Text == "MouseOver").Nodes.Cast<RadTreeNode>().First(n => n.Text == "Pressed");
+                return DialogResult.OK;
+            });
+            // The first button in the states view opens the state manager.
+            ((Control)s.View.ItemStatesView).Controls.OfType<RadButton>().First().PerformClick();
+            Application.DoEvents();
+        }
+
         /// <summary>Right-clicks the item's tree node; returns the context menu's entries.</summary>
         private static List<RadMenuItem> ContextMenu(DesignerSession s, RadTreeNode node)
         {
@@ -194,6 +246,39 @@
         }
 
         [Fact]
+        public void SavedPropertyEditShowsInTheThemeOpenedAgainAndCanBeEditedFurther()
+        {
+            byte[] theme;
+            using (DesignerSession s = Open())
+            {
+                Select(s, "RadButton", "FillPrimitive");
+                GridItem(s, "BackColor").Value = Color.Blue;
+                Assert.True(s.Run(CommandID.Save));
+                theme = SavedTheme(s);
+            }
+
+            using (DesignerSession s = OpenTheme(theme))
+            {
+                Assert.Equal(Color.Blue, Shown(s, "RadButton", "FillPrimitive", VisualElement.BackColorProperty));
+                Assert.Equal(Color.Blue, GridItem(s, "BackColor").Value);
+                // The edit is part of the theme now, not a step of this designer's history.
+                Assert.False(s.Run(CommandID.Undo));
+
+                // Undo of a new edit goes back to the value that came from the file.
+                GridItem(s, "BackColor").Value = Color.Yellow;
+                Assert.True(s.Run(CommandID.Undo));
+                Assert.Equal(Color.Blue, GridItem(s, "BackColor").Value);
+                Assert.True(s.Run(CommandID.Redo));
+
+                // The second save replaces the loaded setting rather than adding one beside it.
+                Assert.True(s.Run(CommandID.Save));
+                List<string> saved = Saved(s);
+                Assert.Contains("RadButtonElement FillPrimitive BackColor=Yellow", saved);
+                Assert.DoesNotContain("RadButtonElement FillPrimitive BackColor=Blue", saved);
+            }
+        }
+
+        [Fact]
         public void PropertyGridOfAnExpandedElementEditsThroughTheDesignerAfterADialog()
         {
             using (DesignerSession s = Open())
@@ -221,39 +306,22 @@
             using (DesignerSession s = Open())
             {
                 Select(s, "RadButton", "FillPrimitive");
-                // The answer picks the Pressed node under MouseOver, which makes the combined
-                // state MouseOver.Pressed. It is queued before the states view's button opens the
-                // dialog.
-                DesignerSession.Answer<StateManagerView>(dialog =>
-                {
-                    RadTreeView states = dialog.Controls.OfType<RadTreeView>().First();
-                    states.SelectedNode = states.Nodes[0].Nodes.Cast<RadTreeNode>().First(n => n.Text == "MouseOver").Nodes.Cast<RadTreeNode>().First(n => n.Text == "Pressed");
-                    return DialogResult.OK;
-                });
-                Control statesView = s.View.ItemStatesView;
-                // The first button in the states view opens the state manager.
-                statesView.Controls.OfType<RadButton>().First().PerformClick();
-                Application.DoEvents();
-                RadGridView stateList = statesView.Controls.OfType<RadGridView>().First();
+                AddMouseOverPressed(s);
                 Assert.Contains("RadButtonElement.MouseOver.Pressed", s.App.ViewModel.ItemStateList.States.Select(st => st.StateName));
 
-                // Making the new state current retargets the property grid at that state, so the
-                // Green BackColor goes to it.
-                stateList.CurrentRow = stateList.Rows.First(r => ((ItemStateViewModel)r.DataBoundItem).StateName == "RadButtonElement.MouseOver.Pressed");
-                Application.DoEvents();
+                // With the new state current, the Green BackColor goes to it.
+                SelectState(s, "RadButtonElement.MouseOver.Pressed");
                 GridItem(s, "BackColor").Value = Color.Green;
                 Assert.True(s.Run(CommandID.Save));
                 Assert.Contains("RadButtonElement.MouseOver.Pressed FillPrimitive BackColor=Green", Saved(s));
 
                 // Delete removes only a state that was added: the item's own states stay.
-                stateList.CurrentRow = stateList.Rows.First(r => ((ItemStateViewModel)r.DataBoundItem).StateName == "RadButtonElement.MouseOver");
-                Application.DoEvents();
                 // The first Delete targets one of the item's own states and must leave it. The
                 // second Delete removes the state that was added.
-                stateList.GridBehavior.ProcessKey(new KeyEventArgs(Keys.Delete));
-                stateList.CurrentRow = stateList.Rows.First(r => ((ItemStateViewModel)r.DataBoundItem).StateName == "RadButtonElement.MouseOver.Pressed");
-                Application.DoEvents();
-                stateList.GridBehavior.ProcessKey(new KeyEventArgs(Keys.Delete));
+                SelectState(s, "RadButtonElement.MouseOver");
+                StateList(s).GridBehavior.ProcessKey(new KeyEventArgs(Keys.Delete));
+                SelectState(s, "RadButtonElement.MouseOver.Pressed");
+                StateList(s).GridBehavior.ProcessKey(new KeyEventArgs(Keys.Delete));
                 Application.DoEvents();
 
                 // Only the item's four own states remain, in this order.
@@ -263,6 +331,34 @@
                 Assert.DoesNotContain(Saved(s), line => line.StartsWith("RadButtonElement.MouseOver.Pressed"));
                 // Removing the added state leaves the normal state's Red setting in place.
                 Assert.Contains("RadButtonElement FillPrimitive BackColor=Red", Saved(s));
+            }
+        }
+
+        [Fact]
+        public void StyleOfAnAddedStateIsKeptWhenTheThemeIsOpenedAgainAndEdited()
+        {
+            byte[] theme;
+            using (DesignerSession s = Open())
+            {
+                Select(s, "RadButton", "FillPrimitive");
+                AddMouseOverPressed(s);
+                SelectState(s, "RadButtonElement.MouseOver.Pressed");
+                GridItem(s, "BackColor").Value = Color.Green;
+                Assert.True(s.Run(CommandID.Save));
+                theme = SavedTheme(s);
+            }
+
+            using (DesignerSession s = OpenTheme(theme))
+            {
+                // The added state's colour must not reach the normal state.
+                Assert.Equal(Color.Red, Shown(s, "RadButton", "FillPrimitive", VisualElement.BackColorProperty));
+
+                // Saving an edit of the normal state writes the added state's style again.
+                GridItem(s, "BackColor").Value = Color.Blue;
+                Assert.True(s.Run(CommandID.Save));
+                List<string> saved = Saved(s);
+                Assert.Contains("RadButtonElement FillPrimitive BackColor=Blue", saved);
+                Assert.Contains("RadButtonElement.MouseOver.Pressed FillPrimitive BackColor=Green", saved);
             }
         }
 
@@ -296,6 +392,31 @@
                 // After both resets no storage entries remain, yet Save is still offered because
                 // the theme has changed.
                 Assert.Empty(s.App.StorageManager.GetThemeStorageEntries());
+            }
+        }
+
+        [Fact]
+        public void ResetItemStaysResetWhenTheThemeIsOpenedAgainAndCanBeStyledAnew()
+        {
+            byte[] theme;
+            using (DesignerSession s = Open())
+            {
+                ContextMenu(s, ItemNode(s, "RadButton")).First(i => i.Text == "R&eset Item Styles").PerformClick();
+                Application.DoEvents();
+                Assert.True(s.Run(CommandID.Save));
+                theme = SavedTheme(s);
+            }
+
+            using (DesignerSession s = OpenTheme(theme))
+            {
+                Assert.NotEqual(Color.Red, Shown(s, "RadButton", "FillPrimitive", VisualElement.BackColorProperty));
+
+                // The theme holds no style for the item any more; an edit makes a new one.
+                GridItem(s, "BackColor").Value = Color.Green;
+                Assert.True(s.Run(CommandID.Save));
+                List<string> saved = Saved(s);
+                Assert.Contains("RadButtonElement FillPrimitive BackColor=Green", saved);
+                Assert.Contains("RadRepeatButtonElement TextPrimitive ForeColor=Navy", saved);
             }
         }
 
@@ -343,6 +464,31 @@
                 // button, while the repeat button's own text setting stays.
                 Assert.Contains("RadRepeatButtonElement FillPrimitive BasedOn=PasteBlue", Saved(s));
                 Assert.Contains("RadRepeatButtonElement TextPrimitive ForeColor=Navy", Saved(s));
+            }
+        }
+
+        [Fact]
+        public void PastedStylesOutliveTheCopiedItemsWhenTheThemeIsOpenedAgain()
+        {
+            byte[] theme;
+            using (DesignerSession s = Open("ReopenBlue"))
+            {
+                Assert.True(s.Run(CommandID.CopyStyles, ItemNode(s, "RadButton").Tag));
+                Assert.True(s.Run(CommandID.PasteStyles, ItemNode(s, "RadRepeatButton").Tag));
+                Assert.True(s.Run(CommandID.Save));
+                theme = SavedTheme(s);
+            }
+
+            using (DesignerSession s = OpenTheme(theme))
+            {
+                // Resetting the item that was copied leaves the pasted association alone.
+                ContextMenu(s, ItemNode(s, "RadButton")).First(i => i.Text == "R&eset Item Styles").PerformClick();
+                Application.DoEvents();
+                Assert.True(s.Run(CommandID.Save));
+                List<string> saved = Saved(s);
+                Assert.DoesNotContain(saved, line => line.StartsWith("RadButtonElement "));
+                Assert.Contains("RadRepeatButtonElement FillPrimitive BasedOn=ReopenBlue", saved);
+                Assert.Contains("RadRepeatButtonElement TextPrimitive ForeColor=Navy", saved);
             }
         }
 
@@ -416,6 +562,30 @@
         }
 
         [Fact]
+        public void UndoneEditIsNotInTheThemeOpenedAgain()
+        {
+            byte[] theme;
+            using (DesignerSession s = Open())
+            {
+                Select(s, "RadButton", "FillPrimitive");
+                GridItem(s, "ForeColor").Value = Color.Green;
+                GridItem(s, "BackColor").Value = Color.Blue;
+                Assert.True(s.Run(CommandID.Undo));
+                Assert.True(s.Run(CommandID.Save));
+                theme = SavedTheme(s);
+            }
+
+            using (DesignerSession s = OpenTheme(theme))
+            {
+                Assert.Equal(Color.Green, Shown(s, "RadButton", "FillPrimitive", VisualElement.ForeColorProperty));
+                Assert.Equal(Color.Red, Shown(s, "RadButton", "FillPrimitive", VisualElement.BackColorProperty));
+                // Neither the kept edit nor the undone one is a step of the new designer.
+                Assert.False(s.Run(CommandID.Undo));
+                Assert.False(s.Run(CommandID.Redo));
+            }
+        }
+
+        [Fact]
         public void AnEditPastTheHistoryDepthDropsTheOldestStepAndThePreviousOneStillUndoes()
         {
             using (DesignerSession s = Open())
@@ -437,6 +607,12 @@
                 Assert.False(s.Run(CommandID.Undo));
                 // ForeColor stays Green because its step was dropped from the history, not undone.
                 Assert.Equal(Color.Green, fill.GetValue(VisualElement.ForeColorProperty));
+
+                // The saved theme has the edit whose step was dropped and none of the undone ones.
+                Assert.True(s.Run(CommandID.Save));
+                List<string> saved = Saved(s);
+                Assert.Contains("RadButtonElement FillPrimitive ForeColor=Green", saved);
+                Assert.Contains("RadButtonElement FillPrimitive BackColor=Red", saved);
             }
         }
     }
